Pressing OK in the heats/events dialog with an incomplete selection behaves badly. With no heat ticked, the dialog silently closes as if Cancel had been pressed. With heats ticked but every event-type button off, it closes with OK and an empty event list, so the caller builds a report that can never show anything. If the timeline hands back no list at all, OK throws. OK should accept only a usable selection: at least one heat and at least one event type. Otherwise the user should be told what is missing, the dialog should stay open, and nothing should be committed.

Today `btnOK_Click` copies `heatTimeLine.SelectedHeats` straight into `_selectedHeats` and reads the date back. It then branches on `_selectedHeats.Count > 0`. If at least one heat is ticked, it clears `_selectedEvents`, rebuilds the list from the nine buttons in a fixed order and sets `DialogResult.OK`. If none is ticked, it sets `DialogResult.Cancel`. The dialog closes in both cases, and the user gets no explanation either way.

That gives three weak spots. The first is the no-heat case. The user pressed OK, but the form closes as a cancel, with no hint that a heat was expected. `SelectedHeats` is also left holding an empty list, so a "cancel" via OK differs from a real Cancel, which leaves it null. The second is the no-event case. Heats are ticked, every button is off, the list is cleared to nothing and the dialog reports OK. The caller then walks `selector.SelectedHeats` and probably filters by an empty set of event types, which yields nothing. The third is a null from the timeline: `_selectedHeats.Count` dereferences it and OK throws a `NullReferenceException` from inside a click handler.

Here are two concrete runs under the present lines. First, the timeline returns an empty list. `_selectedHeats` becomes that empty list, `SelectedDate` is updated, `DialogResult` is `Cancel` and the form closes. Second, the timeline returns two heats and the user has switched off CaveIn and Ncc, the designer defaults, leaving every button off. `_selectedEvents` becomes an empty list, `DialogResult` is `OK`, and the dialog closes with nothing to report.

The behaviour I want is simple. OK only succeeds with at least one heat and at least one event type. In any other case the user sees a warning naming what is missing, and the dialog stays open so they can fix the selection or press Cancel deliberately. A refused OK commits neither heats nor events, so the properties keep whatever they held before.

Keeping the form open from a click handler depends on the order in which WinForms does things. A button's own `DialogResult`, if the designer set one, is copied to the form before the Click event runs. Setting `this.DialogResult = DialogResult.None` inside the handler is therefore enough to stop the close. I do that in one small helper that shows the warning with `MessageBox.Show`, using the dialog as owner and its own caption, and then resets the result. `System.Windows.Forms` is already imported, so no new using is needed.

To commit only on success, the handler has to stop writing into the fields before validation. I read the heats into a local first. A null counts the same as an empty list, since both mean nothing was ticked. The event types are gathered into a fresh list by a private helper that walks the nine buttons in the same fixed order as today. Only when both checks pass do I assign `_selectedHeats`, clear `_selectedEvents`, fill it from the fresh list and set `DialogResult.OK`. The old order worked differently: it cleared `_selectedEvents` first and appended one type at a time. That order wrote into the field before anything could be checked.

I considered a different approach: keeping the OK button disabled until the selection is valid, wiring that into `btnEvents_Click`, `ckbSelectAllEvents_Click` and the timeline's tick changes. That means hooking a timeline event I have not checked exists, and a disabled button gives no reason. I also considered silently falling back to "all event types" when none is chosen, but that overrides what the user just did. A warning on OK is local to this handler, needs nothing from the timeline and tells the user what to do.

`SelectedDate` is still read back at the top of the handler, before any check. Cancel already reads the date back unconditionally, so reading it on a refused OK matches that and loses nothing. If the user moved to another day and then pressed OK with nothing ticked, the caller will still remember that day once the dialog eventually closes.

The visible difference for a caller is in the no-heat path. Today it ends as `DialogResult.Cancel` with `SelectedHeats` set to an empty list. Now the dialog does not close there at all. When it finally closes via Cancel, `SelectedHeats` is whatever it was before, which is null on a first show. The calling code does `foreach (HeatSheetHeader heat in selector.SelectedHeats)` after showing the dialog. That loop probably runs only when the result is OK, because a plain Cancel already leaves the property null today and would otherwise throw. The successful path still yields a non-empty heat list, and now also a non-empty event list.

Several comments become false and need mending. The file header says OK rebuilds the events only when a heat is ticked. The summary on `_selectedHeats` says it holds whatever the timeline returned, "even an empty list", once OK is clicked. The comment inside the old OK branch describes the no-heat outcome as Cancel with an empty `SelectedHeats`. The remark about the fixed order and the `[CaveIn, Ncc]` default result stays true, so it moves onto the collecting helper. The Cancel handler's note, that heats and events are left as they were, remains true, and is now also true of a refused OK.

The two warning texts go into private constants near the fields, so the wording sits in one place. They name the missing piece, a heat on the timeline or an event type, rather than a generic "invalid selection". Which of the two messages appears depends on the order of the checks: heats are checked first, so with nothing ticked anywhere the user hears about heats first.

The `SelectedEventTypes` setter needs no change. If a caller passes an empty list, the dialog opens with every button off. OK now refuses until one is switched on, which is exactly the intent. The select-all checkbox and the per-button click handler keep their current behaviour. Turning select-all off still turns all nine buttons off, and OK will then ask for at least one.

Under the new lines, the first example runs differently: an empty list from the timeline shows the heat warning. `DialogResult` becomes `None`, the form stays open, `SelectedDate` is updated and `_selectedHeats` keeps its previous value. In the second example, two heats with all buttons off show the event-type warning and keep the form open, and `_selectedEvents` still holds whatever the setter supplied. Two heats with CaveIn and Ncc on still close with `OK`, `SelectedHeats` holding those two heats and `SelectedEventTypes` equal to `[CaveIn, Ncc]`.

Tests should pin down several things. A null from the timeline no longer throws and is treated as no heats. After a refused OK, `DialogResult` is `None`, and neither `SelectedHeats` nor `SelectedEventTypes` has changed. A valid selection still produces the fixed-order, duplicate-free event list and `DialogResult.OK`. Cancel after a refused OK still leaves `SelectedHeats` at its prior value while reading the date back.

@@ -1,9 +1,11 @@
 /*
  * Lets the user tick heats on a timeline and toggle nine event-type buttons, then returns both.
  * Callers set SelectedDate and optionally SelectedEventTypes before showing; Load pushes the date
- * into the timeline. OK reads the heats and date back, and rebuilds the event list from the
- * buttons only when at least one heat is ticked. Cancel reads back only the date. The select-all
- * checkbox drives every button, and unchecking any button clears it.
+ * into the timeline. OK always reads the date back, but closes only when at least one heat is
+ * ticked and at least one event-type button is on; it then commits the heats and rebuilds the
+ * event list from the buttons. Otherwise OK warns the user, keeps the dialog open and commits
+ * nothing. Cancel reads back only the date. The select-all checkbox drives every button, and
+ * unchecking any button clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,16 @@
     public partial class HeatsEventsSelector : Form
     {
         List<HeatEventType> _selectedEvents = new List<HeatEventType>();
-        /// <summary>
-        /// Null until OK is clicked; after that it holds whatever the timeline returned, even an
-        /// empty list.
+
+        // Shown when OK is pressed with a selection that cannot produce a report.
+        private const string NoHeatsMessage =
+            "Select at least one heat on the timeline before pressing OK.";
+        private const string NoEventsMessage =
+            "Select at least one event type before pressing OK.";
+
+        /// <summary>
+        /// Null until OK succeeds; after that it holds the heats ticked on the timeline, which is
+        /// never an empty list. A refused OK leaves it unchanged.
         /// </summary>
         IList<Compounds.HeatSheetHeader> _selectedHeats;
 
@@ -65,51 +74,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _selectedHeats = this.heatTimeLine.SelectedHeats;
+            IList<Compounds.HeatSheetHeader> heats = this.heatTimeLine.SelectedHeats;
             SelectedDate = this.heatTimeLine.DateSelected;
 
-            // With no heats ticked the event list is left unchanged and the dialog returns Cancel,
-            // though SelectedHeats already holds the empty list.
-            if (_selectedHeats.Count >0 )
+            // An OK that cannot produce a report keeps the dialog open instead of closing it, so
+            // the user can complete the selection or cancel explicitly. A null from the timeline
+            // counts as no heats ticked.
+            if (heats == null || heats.Count == 0)
             {
-                // Rebuilt from the buttons in a fixed order, so the result has no duplicates; with
-                // the designer defaults, CaveIn and Ncc checked, it becomes [CaveIn, Ncc].
-                _selectedEvents.Clear();
-                                
-                if (this.btnArcingOnTop.Checked)
-                    _selectedEvents.Add(HeatEventType.ArcingOnTop);
-
-                if (this.btnAutoLower.Checked)
-                    _selectedEvents.Add(HeatEventType.AutoLower);
-
-                if (this.btnBreakerTrip.Checked)
-                    _selectedEvents.Add(HeatEventType.BreakerTrip);
-
-                if (this.btnCaveIn.Checked)
-                    _selectedEvents.Add(HeatEventType.CaveIn);
-
-                if (this.btnNcc.Checked)
-                    _selectedEvents.Add(HeatEventType.Ncc);
-
-                if (this.btnShortElectrode.Checked)
-                    _selectedEvents.Add(HeatEventType.ShortElectrode);
-
-                if (this.btnSinglePhasing.Checked)
-                    _selectedEvents.Add(HeatEventType.SinglePhasing);
-
-                if (this.btnSystemTrip.Checked)
-                    _selectedEvents.Add(HeatEventType.SystemTrip);
-
-                if (this.btnUserEvents.Checked)
-                    _selectedEvents.Add(HeatEventType.UserEvent);
-            
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-                this.DialogResult = DialogResult.Cancel;
-            
-
-            
+                RefuseSelection(NoHeatsMessage);
+                return;
+            }
+
+            List<HeatEventType> events = CollectCheckedEventTypes();
+            if (events.Count == 0)
+            {
+                RefuseSelection(NoEventsMessage);
+                return;
+            }
+
+            // Only a complete selection is committed; a refused OK leaves heats and events as
+            // they were.
+            _selectedHeats = heats;
+            _selectedEvents.Clear();
+            _selectedEvents.AddRange(events);
+
+            this.DialogResult = DialogResult.OK;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -156,6 +146,54 @@
             // Keeps the timeline's drawing in step with the resizable window.
             this.heatTimeLine.UpdateView();
         }
+
+        /// <summary>
+        /// Reads the nine buttons in a fixed order, so the result has no duplicates; with the
+        /// designer defaults, CaveIn and Ncc checked, it is [CaveIn, Ncc].
+        /// </summary>
+        private List<HeatEventType> CollectCheckedEventTypes()
+        {
+            List<HeatEventType> events = new List<HeatEventType>();
+
+            if (this.btnArcingOnTop.Checked)
+                events.Add(HeatEventType.ArcingOnTop);
+
+            if (this.btnAutoLower.Checked)
+                events.Add(HeatEventType.AutoLower);
+
+            if (this.btnBreakerTrip.Checked)
+                events.Add(HeatEventType.BreakerTrip);
+
+            if (this.btnCaveIn.Checked)
+                events.Add(HeatEventType.CaveIn);
+
+            if (this.btnNcc.Checked)
+                events.Add(HeatEventType.Ncc);
+
+            if (this.btnShortElectrode.Checked)
+                events.Add(HeatEventType.ShortElectrode);
+
+            if (this.btnSinglePhasing.Checked)
+                events.Add(HeatEventType.SinglePhasing);
+
+            if (this.btnSystemTrip.Checked)
+                events.Add(HeatEventType.SystemTrip);
+
+            if (this.btnUserEvents.Checked)
+                events.Add(HeatEventType.UserEvent);
+
+            return events;
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and keeps the dialog open. The button's own
+        /// DialogResult is copied to the form before Click runs, so it is reset here.
+        /// </summary>
+        private void RefuseSelection(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+        }
 
 
 
